When a cook quest is sold, the rule that turns a server item ID into a local material index is written out twice, once per item, and includes a step that does nothing. State the rule once so both items always follow it, with every resulting index unchanged.

On success, Process computes useID1 and useID2 with two copies of the same arithmetic. Each copy subtracts CDefine.Recipe_Material_ID, tests whether the result lies from 0 to 99, and then tests whether it is 1000 or more. The middle test has no effect: inside it the variable is assigned the same subtraction it already holds. That makes the range look like a special case when only the 1000 threshold decides anything. With two copies, a later change to the tool offset could also reach one item and miss the other, and the wrong index would go straight into MyMaterialMgr.Fill.

I want the rule in one private static method, ToMaterialIndex, which takes the server ID and returns the index, with Process calling it once per item. Deleting just the empty range test from both copies would be smaller, but it would leave the duplication, which is the larger risk. A loop over the two items would need arrays for two IDs and two totals, which is more machinery than two calls deserve. The method reads only its argument and the CDefine values, so static fits, and private keeps it out of reach of other classes.

Take m_UseID1 equal to Recipe_Material_ID + 7. Today the difference is 7, the range test assigns 7 again, and 7 goes to Fill; the new method returns 7 directly. For Recipe_Tool_ID + 3, provided its difference from Recipe_Material_ID is at least 1000, both forms give 103. An ID five below Recipe_Material_ID gives -5 both ways, and a difference of 500 stays 500, since neither form rejects such values.

The comment above the mapping still describes the outcome correctly, so it can stay beside the calls. The one saying that the second ID follows the same rules becomes unnecessary once both lines call the same method. A test should pin differences of 0, 99, 100, 999 and 1000, plus a negative one, because the threshold is where a slip would show, and should check that both items get the same index for the same ID.

@@ -48,6 +48,12 @@
         Release_ANS();
     }
     
+    private static int ToMaterialIndex(int useID)
+    {
+        int index = useID - CDefine.Recipe_Material_ID;
+        return index >= 1000 ? useID - CDefine.Recipe_Tool_ID + 100 : index;
+    }
+
     public override void Process()
     {
         if (Util.IsLoging == true)
@@ -101,25 +107,8 @@
             // Recipe_Material_ID is used as the material index. A difference of 1000 or more is
             // rebased on Recipe_Tool_ID plus 100, so Recipe_Tool_ID + 3 becomes 103. Any other
             // difference is kept as it is.
-            int useID1 = m_UseID1 - CDefine.Recipe_Material_ID;
-            if(useID1 >=0 && useID1 <= 99)
-            {
-                useID1 = m_UseID1 - CDefine.Recipe_Material_ID;
-            }
-            if(useID1 >= 1000)
-            {
-                useID1 = m_UseID1 - CDefine.Recipe_Tool_ID + 100;
-            }
-            // The second item ID is mapped by the same rules as the first.
-            int useID2 = m_UseID2 - CDefine.Recipe_Material_ID;
-            if (useID2 >= 0 && useID2 <= 99)
-            {
-                useID2 = m_UseID2 - CDefine.Recipe_Material_ID;
-            }
-            if (useID2 >= 1000)
-            {
-                useID2 = m_UseID2 - CDefine.Recipe_Tool_ID + 100;
-            }
+            int useID1 = ToMaterialIndex(m_UseID1);
+            int useID2 = ToMaterialIndex(m_UseID2);
 
             // Fill receives each mapped index together with the server's total for that item.
             MyMaterialMgr.Fill(useID1, m_Total1);
